Several work order tests compare stored data before the app has necessarily finished storing it. They wait for a text on screen, or for just the first sign that a finish went through, and then read the orders or person rows only once. The affected checks are those on added members, on pause and lunch breaks with their statistics, on finishing an order and moving its worker, and on removing a never-started order. A slow machine can therefore fail them although the app is correct. They should allow a bounded time for the expected data, while every existing check stays as strict.

The tests drive the app through its screen and then read the result back through the data handlers. Those are two different views of the same action, and nothing in these lines guarantees that both are ready together. Most of the affected reads happen once, straight after a wait for a text such as "Resume work". If the text appears before the store is complete, the test fails on a state that would have been right a moment later.

The finish test shows the problem most clearly, because it already polls but for too little. Its predicate is `o.Any(o => !o.Open)`, so it accepts the first read in which any order is closed. Later the test demands that `next.Started` is greater than zero and that the worker's row exists on that next order. Take a read that holds one closed order and one open order whose `Started` is still `TimeSpan.Zero`. The present predicate returns true for it, and `Assert.True(next.Started > TimeSpan.Zero)` then fails if `next` comes from that array, as it probably does. With the new predicate the same read is rejected, and polling continues until the open order has a start time.

The polling overload of `Orders` has a second weakness. Its loop stops when the predicate accepts one array, but the method then returns the result of a fresh `Orders(app)` call. The caller therefore gets an array that the predicate never saw. With background work still running, the two reads can differ. I want the method to return exactly the array that was accepted.

For that I introduce a small generic `Poll`, which takes a read function and a predicate. It reads once, and as long as the predicate says no it waits 100 ms and reads again, at most 100 times. That keeps the present budget of about 10 seconds of delay. `Orders` with a predicate becomes a call to it, `Rows` gains the same form, and the check on active work can use it directly. Writing another loop in each test would repeat the logic that already went wrong once.

I considered a longer fixed delay before each read, but it slows down every passing run and still only guesses at the time needed. I also considered letting `Poll` throw when time runs out. I prefer that it returns the last value read, as the present method also hands back a value on timeout. The assertions that follow then fail on the real content, which says more than a general timeout message. It also means that a predicate can never make a test pass by itself.

The pause and lunch test needs two waits. After "Resume work" appears, an order whose `Breaks` is still empty makes `order.Breaks.Single()` throw under the present lines. The new read waits for a start time and exactly one active break. After lunch it waits for a first break that is no longer active, a second break, and statistics with a `PersonCount` of 1. If the breaks are stored but `PersonCount` is still 0, the present code fails at the last assertion, whereas the new code reads again. The lengths of 15 and 30 minutes stay out of the predicates, because a wrong length is an error to report and not something to wait for.

I write these predicates with property and list patterns, because `Breaks` or `Statistics` may well be null on an order that has not been processed yet. A pattern simply does not match null, so the poll goes on instead of ending in an exception. The lunch pattern ends in `..`, so it accepts further breaks, just as the present index-based assertions do.

In the members test, the names on screen probably follow the stored rows closely, but the test reads the rows separately and only once. The expected list has three entries, so I wait for at least three rows. I use "at least" on purpose: a surplus row ends the wait immediately, and the exact comparison then fails. The finish test gets the same treatment for the rows of the next order, where the wait looks for the worker's row that has not ended.

The test of the unfinished earlier day waits for `newWorkButton` and then demands at once that no active work is left. That button probably belongs to the page beneath the dialog, so its presence says little about whether the delete is complete. One remaining order makes `Assert.Empty` fail under the present lines. Under the new lines the read repeats until the answer is empty or the budget is used up, and `Assert.Empty` still decides.

What these tests must pin down does not change, so every assertion stays with its exact values. In the finish test the predicate also asks for the remarks and the statistics of the closed order, since later checks probably read them from the same array. `HoursWorked` only has to be above zero there, so that the exact figure remains a matter for an assertion. The cost falls on real failures, which can now take about 10 seconds longer per wait. A state that is right on the first read returns without any delay.

@@ -49,17 +49,30 @@
     private static async Task<WorkOrder[]> Orders(AppHarness app) => [.. (await app.Get<WorkOrderHandler>().GetMyWork()).Response];
 
     /// <summary>
-    /// Polls up to 100 times, 100 ms apart (about 10 s), until the predicate holds. It then reads
-    /// once more, so the result can still fail the predicate if time ran out.
-    /// </summary>
-    private static async Task<WorkOrder[]> Orders(AppHarness app, Func<WorkOrder[], bool> until)
-    {
-        for (var i = 0; i < 100 && !until(await Orders(app)); i++) await Task.Delay(100);
-        return await Orders(app);
-    }
+    /// Reads once and then up to 100 times more, 100 ms apart (about 10 s), until the predicate
+    /// holds. The value returned is the very one the predicate accepted. If time runs out it is the
+    /// last one read, so that the caller's own checks fail on it and show what is wrong.
+    /// </summary>
+    private static async Task<T> Poll<T>(Func<Task<T>> read, Func<T, bool> until)
+    {
+        var value = await read();
+        for (var i = 0; i < 100 && !until(value); i++)
+        {
+            await Task.Delay(100);
+            value = await read();
+        }
+        return value;
+    }
+
+    /// <summary>Polls the signed-in user's current work until the predicate holds or time runs out.</summary>
+    private static Task<WorkOrder[]> Orders(AppHarness app, Func<WorkOrder[], bool> until) => Poll(() => Orders(app), until);
 
     private static async Task<PersonWorkOrder[]> Rows(AppHarness app, WorkOrder order) =>
         [.. (await app.Get<WorkOrderPersonHandler>().GetByWorkOrder(order.Id)).Response];
+
+    /// <summary>Polls the person rows of the order until the predicate holds or time runs out.</summary>
+    private static Task<PersonWorkOrder[]> Rows(AppHarness app, WorkOrder order, Func<PersonWorkOrder[], bool> until) =>
+        Poll(() => Rows(app, order), until);
 
     [Fact]
     public async Task A_new_order_takes_the_picked_master_data_and_gets_its_team_row()
@@ -90,7 +103,9 @@
         // from the favourites, and each wait matches the name shown after its employee number.
         app.Run("tap North field", "wait Work_AddWorker", "tap Work_AddWorker", "wait AddPerson_Apply", "type txtSearch Wim", "wait Wim Worker",
             "tap Wim Worker", "tap AddPerson_Apply", "wait (11) Wim Worker", "tap Work_AddFavourites", "wait (12) Pia Picker");
-        var rows = await Rows(app, Assert.Single(await Orders(app)));
+        // Waits for the team row and both workers. A surplus row ends the wait too and fails the
+        // comparison below.
+        var rows = await Rows(app, Assert.Single(await Orders(app)), stored => stored.Length >= 3);
         // The team row maps to "" so it sorts first, ahead of the two worker ids.
         Assert.Equal(["", "-WorkerPerson0000011", "-WorkerPerson0000012"], rows.Select(r => r.IsTeam ? "" : r.PersonId).Order());
         // Once the favourites are added, the button to add them is no longer shown.
@@ -103,12 +118,16 @@
         using var app = MyWork();
         NewOrder(app);
         app.Run("tap North field", "wait Work_AddFavourites", "tap Work_AddFavourites", "wait Pia Picker", "tap Work_Start", "wait Work_Pause", "tap Work_Pause", "wait Resume work");
-        var order = Assert.Single(await Orders(app));
+        // The screen can be ahead of the store, so the stored start and pause are waited for.
+        var order = Assert.Single(await Orders(app, all => all.Any(o =>
+            o.Started > TimeSpan.Zero && o.Breaks is [{ IsActive: true }])));
         Assert.True(order.Started > TimeSpan.Zero && order.Breaks.Single().IsActive);
         // The pause is stored as one active break spanning 15 minutes, within 0.1.
         Assert.Equal(15, (order.Breaks[0].End - order.Breaks[0].Start).TotalMinutes, 0.1);
         app.Run("tap Resume work", "wait Work_Lunch", "tap Work_Lunch", "wait Resume work");
-        order = Assert.Single(await Orders(app));
+        // The statistics finish in the background, so they are waited for along with the breaks.
+        order = Assert.Single(await Orders(app, all => all.Any(o =>
+            o.Breaks is [{ IsActive: false }, _, ..] && o.Statistics is { PersonCount: 1 })));
         // Lunch adds a second break of 30 minutes, and resuming has closed the first break.
         Assert.Equal(30, (order.Breaks[1].End - order.Breaks[1].Start).TotalMinutes, 0.1);
         Assert.False(order.Breaks[0].IsActive);
@@ -128,8 +147,16 @@
         app.Run("tap North field", "wait Work_Finish", "tap Work_Finish", "wait Dialog_Yes_Button", "tap Dialog_Yes_Button", "wait itemPicker",
             "pick itemPicker N1 - Tray 5 kg", "wait FinishWorkFeedback_Amount", "tap FinishWorkFeedback_Amount", "tap 2", "tap ,", "tap 5",
             "tap Custom_Keyboard_Button_Ok", "check radioGood", "type txtRemarks wet rows", "tap FinishWorkFeedback_Apply");
-        // Waits until the finish has stored a closed order.
-        var orders = await Orders(app, o => o.Any(o => !o.Open));
+        // A closed order alone does not mean that the finish is done: its statistics and the start
+        // of the next order can follow later. Waits for one read that shows all of it.
+        var orders = await Orders(app, all =>
+            all.Any(o => o is
+            {
+                Open: false,
+                SectorFeedback: { Remarks: "wet rows" },
+                Statistics: { PersonCount: 1, HoursWorked: > 0, HasBadRegistrations: true }
+            })
+            && all.Any(o => o.Open && o.Started > TimeSpan.Zero));
         app.Run("tap Show finished work");
         // Two order cards split the screen into 3 parts.
         for (var i = 0; i < 100 && app.Screen.Split("#WorkOrderReadView").Length != 3; i++) await Task.Delay(100); // the list reloads in the background
@@ -144,7 +171,8 @@
         Assert.True(next.Started > TimeSpan.Zero);
         // The still-open order has been started and carries Pia's row, not ended, so the active
         // worker moved there.
-        Assert.Contains(await Rows(app, next), r => r.PersonId == "-WorkerPerson0000012" && !r.Ended);
+        var moved = await Rows(app, next, stored => stored.Any(r => r.PersonId == "-WorkerPerson0000012" && !r.Ended));
+        Assert.Contains(moved, r => r.PersonId == "-WorkerPerson0000012" && !r.Ended);
     }
 
     [Fact]
@@ -160,7 +188,9 @@
         // that was never started is deleted.
         app.Run("tap Ok", "tap Date_Previous", "wait kg/h", "tap North field", "wait Work_Finish", "tap Work_Finish", "wait Dialog_Yes_Button", "tap Dialog_Yes_Button",
             "wait itemPicker", "time itemPicker 16:00", "tap Ok", "wait newWorkButton");
-        Assert.Empty((await app.Get<WorkOrderHandler>().GetMyActiveWork()).Response);
+        // The button can show before the delete is stored, so the empty answer is waited for.
+        var active = await Poll(async () => (await app.Get<WorkOrderHandler>().GetMyActiveWork()).Response, left => !left.Any());
+        Assert.Empty(active);
     }
 
     [Fact]
